A drawing on page two of a field-book note does not survive when the system rebuilds the screen, for instance after a rotation or when memory is reclaimed while the camera is open. The page comes back with the sketch last stored with the note, and everything drawn since is gone without a word. The page should return with the sketch as the surveyor left it. If that picture cannot be kept or read back, the stored sketch should appear as it does today. Nothing temporary should remain once the note is closed normally. Opening a note afresh must behave as before.

The page keeps its current picture in `saveInfo`, a `Bundle` that belongs to the fragment object. That is enough while the same object lives on and only its view is destroyed and built again. It does not help when the system recreates the whole screen, because the page then comes back through the parameterless constructor and `Init` ends with `saveInfo = new Bundle()`. The first fill follows, `LoadSketch` reads the sketch stored with the note, and `SavePAGE2Info` records that older picture as the current one.

Take a stored sketch with three strokes to which the user adds two more before rotating the device. On pause the five-stroke bitmap goes into the old `Bundle`, and that object is dropped with the old fragment. The rebuilt page now shows three strokes. With the new behaviour the five-stroke bitmap is also written out when the state is saved, read back when the fragment is created, and shown after `LoadSketch` has run, so the page shows five.

The obvious shortcut is to put the bitmap straight into the state the system hands over in `OnSaveInstanceState`. I reject it because that state has a small size limit, and a full-screen bitmap can exceed it and bring the app down. So the picture goes to a PNG file in the cache directory and only its path travels in the state. PNG is lossless, so repeated rotations do not wear the drawing down. The cost is a compression on the UI thread each time state is saved, which I accept for a single sketch.

Reading back belongs in `OnCreate`, not in `OnCreateView`. A recreated page may sit off screen and have its state saved again before its view is ever built; if the host and the picture were only picked up with the view, `saveInfo` would still be null at that point and the drawing would be lost on the second round. The step that takes the host from `Activity` therefore moves to `OnCreate` as well, which always runs before the view is built. A page constructed with its activity skips that branch and starts as it does now.

On the first fill I still call `LoadSketch` even when a picture has been brought back. It receives the document path and the sketch path, and probably sets up more in the sketch view than the visible image, so skipping it would be a risk. The recovered bitmap is then laid over it with `SetPhoto`. I decode it as mutable, since the sketch view probably draws on the bitmap it is given and a decoded bitmap is immutable by default. Whether `SetPhoto` affects how the note later decides to save itself still has to be checked.

Several things can go wrong with the file, and all should end in today's behaviour. If writing throws an `IOException` or `Compress` returns false, no path is stored. If the system has cleared the cache in the meantime, `DecodeFile` returns null, the first fill finds no bitmap, and the stored sketch stays and is recorded as before.

The file name is a fresh GUID for each page, not a fixed one. With a fixed name, two note screens open on top of each other would overwrite each other's picture, and one note could come back with the other's drawing. The same name is reused across later saves and recreations of that page, and `OnDestroy` deletes the file when the activity is finishing, so an ordinary close leaves nothing behind. The activity calls `FillData(false)` itself, and its signature does not change.

A test should draw on a loaded sketch, recreate the activity and compare the pictures, then do so twice in a row with the page off screen the second time. It should also delete the cache file before recreation and expect the stored sketch, and check that closing the note removes the file.

@@ -4,7 +4,8 @@
  * attached to this page's layout when the view is built. It is detached, together with its camera
  * handler, when the view is destroyed, so it can be attached again later. On each pause its
  * current picture is kept as a bitmap in a private Bundle, and later fills restore it; the first
- * fill loads the note's stored sketch.
+ * fill loads the note's stored sketch. When the system saves the page's state, the kept picture
+ * also goes to a cache file, and a page rebuilt from that state shows it again.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,10 @@
         internal FieldBookNoteActivity NoteActivity;
         // The key of the page's saved sketch.
         private const string saveFromPAGE2_Bmp = "saveFromPAGE2_Bmp";
+        // The key of the cache file's path in the state kept by the system.
+        private const string saveFromPAGE2_File = "saveFromPAGE2_File";
+
+        private string sketchFile;
 
         private Bundle saveInfo;
         bool initialAddNote = false;
@@ -43,12 +48,24 @@
             saveInfo = new Bundle();
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // After a system recreation the parameterless constructor ran, so take the host here.
+            if (NoteActivity == null)
+            {
+                Init((FieldBookNoteActivity)Activity);
+                sketchFile = savedInstanceState?.GetString(saveFromPAGE2_File);
+                // Decoded as mutable, so that the sketch view can go on drawing on it.
+                if (sketchFile != null)
+                    saveInfo.PutParcelable(saveFromPAGE2_Bmp,
+                        BitmapFactory.DecodeFile(sketchFile, new BitmapFactory.Options { InMutable = true }));
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // After a system recreation the parameterless constructor ran, so take the host here.
-            if (NoteActivity == null)
-                Init((FieldBookNoteActivity)Activity);
-
             // Use this to return your custom view for this Fragment
             view = inflater.Inflate(Resource.Layout.FBNote_Page2, container, false);
 
@@ -80,6 +97,40 @@
             SavePAGE2Info();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            Bitmap sketch = (Bitmap)saveInfo.GetParcelable(saveFromPAGE2_Bmp);
+            if (sketch == null)
+                return;
+
+            // One file per page, so that two open notes never share a picture.
+            if (sketchFile == null)
+                sketchFile = System.IO.Path.Combine(NoteActivity.CacheDir.AbsolutePath, System.Guid.NewGuid() + ".png");
+            try
+            {
+                bool written;
+                using (var stream = System.IO.File.Create(sketchFile))
+                    written = sketch.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                // Only the path is put here, as a whole bitmap can exceed the state's size limit.
+                if (written)
+                    outState.PutString(saveFromPAGE2_File, sketchFile);
+            }
+            catch (System.IO.IOException)
+            {
+                // Without the file a rebuilt page shows the note's stored sketch.
+            }
+        }
+
+        public override void OnDestroy()
+        {
+            // Once the note is closed for good, nothing will read the file again.
+            if (NoteActivity.IsFinishing && sketchFile != null)
+                System.IO.File.Delete(sketchFile);
+            base.OnDestroy();
+        }
+
         void SavePAGE2Info()
         {
             // This stores the bitmap returned by CurrentSketch, which FillData later hands back to
@@ -88,7 +139,8 @@
         }
 
         /// <summary>
-        /// One source is picked, in this order: the note's stored sketch on the first fill, the
+        /// One source is picked, in this order: the note's stored sketch on the first fill (covered
+        /// by the picture left on the page if the system has rebuilt it), the
         /// camera photo when asked for, and otherwise the Bundle's saved bitmap.
         /// </summary>
         public void FillData(bool loadCameraPhoto)
@@ -100,7 +152,12 @@
                 // The sketch is found from the survey document's file path and the note's sketch
                 // path. It is saved at once, so a rebuild before any pause still restores it.
                 NoteActivity.Sketch.LoadSketch(NoteActivity.SurveyDocument.FilePath, NoteActivity.Note.PathSketch);
-                SavePAGE2Info();
+                // Only a page rebuilt by the system already holds a picture at this point.
+                Bitmap leftSketch = (Bitmap)saveInfo.GetParcelable(saveFromPAGE2_Bmp);
+                if (leftSketch != null)
+                    NoteActivity.Sketch.SetPhoto(leftSketch);
+                else
+                    SavePAGE2Info();
             }
             else if (loadCameraPhoto)
             {
